The level-reporting part of the analytics front end repeats itself, which makes it easy to change one path and forget the others. Each public level call forwards to a private overload whose only job is to take the level name. The Facebook level event is sent from two places, each wiring in the elapsed-time calculation separately. The bonus mapping also has a fallback that copies the video-ad case line for line. The code should be tidied so each of these is stated once. Every event, value and log line should stay exactly as it is today.

Today `StartLevel(int)` turns the number into a name with `GetLevelName` and passes it to a private `StartLevel(string)`. That method records `levelStartTime`, calls `Umeng.GA.StartLevel` and logs. `EndLevel` has the same split: the public `EndLevel(int, bool, int)` only builds the name and hands it to a private `EndLevel(string, bool, int)`. Both private overloads have exactly one caller. The string forms are never reachable from outside, so the pairs add indirection and nothing else. Each public method has to be read twice to see what happens.

Inside the private `EndLevel`, the two branches do different Umeng calls, which is real. But computing `result` is woven into those branches. On the success side it calls `IsSuccessOrFail(isSuccessful)` when `isSuccessful` is already known to be true there. The Facebook call then sits after the if/else, indented with tabs, unlike the rest of the method.

`ExitLevel` repeats the same Facebook call, `FBStatisticsUtils.StartLevel(levelName, GetLevelIntervalTime(), ...)`, with the literal result "leave". That gives two call sites that each know about the elapsed-time helper and the argument order. If the timing or the target ever changes, both must be found.

`Bonus` has a switch where `case BonusType.AD_Video` and `default` set the same two values: `Source4` and "ad". The comment above it even says the default falls back to the AD_Video values, which shows the duplication is intended. It is just spelled out twice.

My plan is to fold each private overload into its public counterpart. `StartLevel(int)` will set `levelStartTime`, call Umeng and log directly, in the same order as now. The comment on `levelStartTime` says StartLevel is the only method that sets it, and that stays true. `EndLevel(int, bool, int)` will build the name, keep the if/else for the Umeng call and its log line, and then pick the result in one expression. A success gives `IsSuccessOrFail(true)`, which is "success"; a fail gives `arrowFiredCount.ToString()`. I keep the comment about failed levels reporting the arrow count, since it still describes that expression.

For the Facebook event I introduce one private helper that takes a level name and a result. It passes them on to `FBStatisticsUtils.StartLevel` with `GetLevelIntervalTime()` in the middle slot. `EndLevel` and `ExitLevel` both go through it. I considered folding `GetLevelIntervalTime` itself into the helper. But it is a small named calculation with its own comment about rounding up, and leaving it alone keeps the helper trivially checkable. The arguments are still evaluated in the order name, interval, result, and computing the result has no side effects. So the elapsed time is measured at the same moment relative to the Umeng calls as before.

In `Bonus` I stack `case BonusType.AD_Video:` directly on `default:`. C# allows stacked labels as long as neither has statements of its own. I reword the comment to say that AD_Video and any unlisted type share the ad source. The old wording, "falls back to the same values as AD_Video", would describe a copy that no longer exists.

Nothing public changes shape. `StartLevel(int)` is still called after a level is chosen and again for the next level after an end dialog. `EndLevel(int, bool, int)` is still called with the current level, success flag and arrow count. `ExitLevel(int)` is still called from the pause dialog. `Bonus` is still called with Level_Coin and AD_Video. All keep their signatures. `GetLevelName`, `GetCurrentLevelName`, `GetSkipLevelName`, the pay and buy methods and the helper string methods are untouched. The removed overloads were private, so nothing else in the program can depend on them.

Here are two examples. Calling `EndLevel(7, false, 5)` today goes through the private overload and calls `Umeng.GA.FailLevel("ar007")`. It logs "StatisticsUtils.FailLevel:ar007" and sends the Facebook level event with name "ar007", the rounded-up seconds since the last start, and result "5". After the change the same Umeng call and log line happen, then the helper sends "ar007", the same interval and "5". `ExitLevel(42)` sends "ar042", the interval and "leave" before and after, and makes no Umeng call in either. `Bonus(50, BonusType.AD_Video)` and a bonus with some other enum value both end up with `Source4` and "ad", exactly as now.

A test should pin down that `EndLevel` sends "success" for a win and the arrow count as text for a loss. It should check that `ExitLevel` sends "leave" with no Umeng finish or fail call. It should confirm that AD_Video and an unlisted bonus type produce the same Umeng source and Facebook label. Since the Umeng and Facebook calls are static, such a test probably needs those wrappers stubbed. At minimum, it is worth checking that the log text and event order stay the same in the editor for one won level, one failed level and one exit.

@@ -39,11 +39,6 @@
     public static void StartLevel(int level)
     {
         string levelName = GetLevelName(level);
-        StartLevel(levelName);
-    }
-
-    private static void StartLevel(string levelName)
-    {
         levelStartTime = System.DateTime.Now;
         Umeng.GA.StartLevel(levelName);
         Debug.Log(TAG + "StartLevel:" + levelName);
@@ -52,29 +47,20 @@
     public static void EndLevel(int level, bool isSuccessful,int arrowFiredCount)
     {
         string levelName = GetLevelName(level);
-        EndLevel(levelName, isSuccessful, arrowFiredCount);
-    }
-
-    private static void EndLevel(string levelName, bool isSuccessful, int arrowFiredCount)
-    {
-        string result;
         if (isSuccessful)
         {
-
             Umeng.GA.FinishLevel(levelName);
             Debug.Log(TAG + "FinishLevel:" + levelName);
-            result = IsSuccessOrFail(isSuccessful);
-
         }
         else
         {
             Umeng.GA.FailLevel(levelName);
             Debug.Log(TAG + "FailLevel:" + levelName);
-            // A failed level reports the number of arrows fired instead of a word, so a fail after
-            // 5 arrows sends result "5".
-            result = arrowFiredCount.ToString();
         }
-		FBStatisticsUtils.StartLevel(levelName, GetLevelIntervalTime(), result);
+        // A failed level reports the number of arrows fired instead of a word, so a fail after
+        // 5 arrows sends result "5".
+        string result = isSuccessful ? IsSuccessOrFail(true) : arrowFiredCount.ToString();
+        ReportLevelToFB(levelName, result);
     }
 
     private static int GetLevelIntervalTime()
@@ -82,13 +68,19 @@
         // Elapsed milliseconds are rounded up to whole seconds, so 12.3 seconds become 13.
         return Mathf.CeilToInt((float)(System.DateTime.Now - levelStartTime).TotalMilliseconds / 1000f);
     }
+
+    // Every level outcome goes to Facebook through FBStatisticsUtils.StartLevel together with the
+    // seconds elapsed since StartLevel.
+    private static void ReportLevelToFB(string levelName, string result)
+    {
+        FBStatisticsUtils.StartLevel(levelName, GetLevelIntervalTime(), result);
+    }
+
     public static void ExitLevel(int level)
     {
-        string levelName = GetLevelName(level);
         // Leaving a level sends only the Facebook event, with result leave, and makes no Umeng
         // call.
-        FBStatisticsUtils.StartLevel(levelName, GetLevelIntervalTime(), "leave");
-
+        ReportLevelToFB(GetLevelName(level), "leave");
     }
 
     public static void PayCoin(double cash,double coin)
@@ -107,8 +99,8 @@
     {
         Umeng.GA.BonusSource bonusSource;
         string bonusSourceForFB;
-        // Each bonus type maps to a Umeng source slot and a Facebook source label; any type not
-        // listed falls back to the same values as AD_Video.
+        // Each bonus type maps to a Umeng source slot and a Facebook source label; AD_Video and
+        // any type not listed share the ad source.
         switch (bonusType)
         {
             case BonusType.Level_Coin:
@@ -120,9 +112,6 @@
                 bonusSourceForFB = "p_level";
                 break;
             case BonusType.AD_Video:
-                bonusSource = Umeng.GA.BonusSource.Source4;
-                bonusSourceForFB = "ad";
-                break;
             default:
                 bonusSource = Umeng.GA.BonusSource.Source4;
                 bonusSourceForFB = "ad";
